Payroll reports can cover a range of accounting periods, but the period record only describes a single period. Reports need one ready caption for a from/to pair that reads sensibly when one side is empty or both are the same period, so headings stay consistent.

As the header comment says, the lookup fills one record with a Periode and a Bezeichnung, and leaves them at 0 and empty when nothing is found. That suits a report on one period. The payroll item recapitulation, however, holds two of these records, AbrechnungsperiodeVon and AbrechnungsperiodeBis, and in some situations sets the second back to 0 and an empty text. Any heading over both has to be put together outside this class, and a plain join goes wrong exactly when one side is blank.

I want the rule to sit next to the record, because this class defines what an empty period looks like. A static GetBezeichnungVonBis taking both records fits beside the existing static lookup and reads in the order the reports use. A further property on the record would not do, since one record knows nothing of its counterpart. Extending the lookup to load two periods would tie the caption to the database, although callers already hold the loaded records and may have blanked one on purpose.

With Periode 1 "Januar" and Periode 3 "März", the caption is "Januar - März". With "Januar" and a blanked second record, a plain join would give "Januar - " with a dangling separator; the new method gives "Januar". If both records are Periode 1 "Januar", the name appears once. An empty first side yields the second name alone, and two empty records yield an empty string. I test the first side before comparing Periode, so that equal numbers with a text only on the second side still produce that text. Bezeichnung is settable and could be null, so the result falls back to an empty string when neither side has a text.

The lookup keeps its signature and its return value, so existing calls are unaffected. Reports still have to call the new method where they want the caption. The header comment should mention this second job. A test should pin down the full range, each side empty, both empty, and the same period twice; none of these needs a database context.

@@ -3,6 +3,7 @@
  * context, passing the user language from GLBenutzerKonfigurationen, and copies AMAAPPeriodeID and
  * Bezeichnung into a report record. A null context or period, a missing row or an exception leaves
  * Periode at 0 and Bezeichnung empty; exceptions are logged, not rethrown.
+ * GetBezeichnungVonBis joins two such records into one caption for reports over a range of periods.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -62,5 +63,24 @@
             }
             return lAbrechnungsperiode;
         }
+
+        /// <summary>
+        /// Caption for a report from pVon to pBis. A period without Bezeichnung is left out,
+        /// and the same period on both sides is named only once.
+        /// </summary>
+        public static string GetBezeichnungVonBis(Abrechnungsperiode pVon, Abrechnungsperiode pBis)
+        {
+            if (string.IsNullOrEmpty(pVon.Bezeichnung))
+            {
+                return pBis.Bezeichnung ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(pBis.Bezeichnung) || pVon.Periode == pBis.Periode)
+            {
+                return pVon.Bezeichnung;
+            }
+
+            return pVon.Bezeichnung + " - " + pBis.Bezeichnung;
+        }
     }
 }
